The small balance write-off screen accepts amounts that it then cannot act on. A negative amount such as -5 passes validation, as does 0, yet neither can match any account. An amount of 5 also skips a balance of exactly 5, so an entry of 0.01 never picks up a one-cent balance.

Please refuse negative and zero amounts with a clear message, and write off balances up to and including the amount entered, whether positive or negative. The upper limit of 10 stays. A form with neither field filled in should still ask for the account first. The on-screen help should state the rule.

The amount does two jobs in `HandleAccept`, and the two disagree. Validation lets through anything from -10 to 10 inclusive, while the query turns the amount into a pair of strict bounds, `Account.Balance > -amount` and `Account.Balance < amount`, together with `Account.Balance <> 0`. The query only makes sense for a positive amount, and even then it leaves out the amount itself. So the operator can type a value the form calls valid and get an empty selection that looks just like having no small balances to clear.

Take -5. The present check passes it, and the filter becomes balance greater than 5 and less than -5, which no number satisfies. Zero is similar: greater than 0 and less than 0. With 5 the filter is greater than -5 and less than 5, so 4.99 is selected but 5.00 and -5.00 are not. The smallest whole-cent entry, 0.01, is the clearest case: balances kept in cents have nothing strictly between -0.01 and 0.01 except zero, and zero is excluded separately. The error text adds to the muddle, because it says "less than 10" although 10 passes.

For negatives I could take the absolute value and carry on. I decide against that because the meaning of -5 is ambiguous: someone typing it may well want only credit balances cleared, and treating it as 5 would also post write-offs for accounts that owe money. These are ledger postings, so refusing the entry and asking again is safer than guessing. The first check therefore becomes `amount > 10 || amount < 0`, with the message "Amount must be greater than 0 and not more than 10". The accepted maximum does not move: 10 still passes and 10.01 still fails.

Zero gets its own check, placed after the account check rather than folded into the first one. An untouched amount field most likely reads as 0, and today a form with no amount and no account complains about the account. Folding zero into the first check would change which message and which field come first in that situation. Keeping it later preserves that order, and "Amount must be entered" matches how an account value of 0 is already treated as nothing chosen. It still runs before the loading message and before any service is fetched.

For the boundary, both comparisons become inclusive. Entering 5 then gives balance at least -5 and at most 5, so 5.00, 4.99, -3 and -5.00 are selected and 5.01 is not. The `<> 0` condition stays and matters just as much as before, since zero lies inside the range. Entering 0.01 now picks up one-cent balances on either side. The alternative, keeping strict bounds and telling people to enter a cent more, fails at the top, because 10.01 is refused and a balance of exactly 10 could never be cleared.

That top case is the one thing to check elsewhere. `ReceivableAccountWriteOffSmallBalance` may apply a limit of its own, and if that limit is strict, a balance of exactly 10 will probably be refused there even though the query now selects it. The amounts are still formatted with the invariant culture, so the decimal separator in the SQL text does not depend on the workstation.

The help label needs to change as well, because it only says to enter the amount to write off and gives neither the permitted range nor what happens at the edge. I keep it to short lines since the label is a small fixed area. The comments beside the check and the query describe -10 passing and 5 not matching, so they have to follow the new behaviour.

The existing tests construct the form, call `HandleAccept` and count message boxes. Both refusals throw inside the same `try` as the present ones, so they should add no box. New tests should pin down that -5 is refused with the range message, that 0 with an account chosen is refused while 0 without one still asks for the account, and that an amount of 5 selects 5.00 and -5.00 but neither 5.01 nor 0.

@@ -90,7 +90,8 @@
             this.label_Help.Size = new System.Drawing.Size(319, 76);
             this.label_Help.TabIndex = 0;
             this.label_Help.Text = "This form posts Receivable Invoices to write off Small Balances.\r\n* Enter the Sma" +
-                "ll Balance Amount to write off\r\n* Enter the General Ledger Account for write off" +
+                "ll Balance Amount (above 0, up to 10)\r\n* Balances up to and including it, + or -," +
+                " are written off\r\n* Enter the General Ledger Account for write off" +
                 ".\r\n";
             this.label_Help.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
@@ -181,12 +182,14 @@
             try
             {
                 decimal amount = moneyEdit1.DecimalValue;
-                // The limits are inclusive, so 10 and -10 pass and 10.01 fails. Focus moves to the
-                // field before the throw, and the outer catch then reports the message.
-                if (amount > 10 || amount < -10)
+                // The amount is the size of the largest balance to write off, so a negative one is
+                // refused rather than guessed at. 10 passes and 10.01 fails. An amount of 0 is
+                // refused further down, after the account check. Focus moves to the field before
+                // the throw, and the outer catch then reports the message.
+                if (amount > 10 || amount < 0)
                 {
                     moneyEdit1.Focus();
-                    throw new Exception("Amount must be greater than -10 and less than 10");
+                    throw new Exception("Amount must be greater than 0 and not more than 10");
                 }
                 int generalLedgerAccountOid = generalLedgerAccountLookUp1.IntValue;
                 // An IntValue of 0 is treated as no account chosen.
@@ -194,17 +197,24 @@
                 {
                     generalLedgerAccountLookUp1.Focus();
                     throw new Exception("General ledger account must be entered");
+                }
+                // An amount of 0 is treated as no amount entered, since it can match no balance. It
+                // is checked after the account so that an empty form asks for the account first.
+                if (amount == 0)
+                {
+                    moneyEdit1.Focus();
+                    throw new Exception("Amount must be entered");
                 }
                 baseListBox1.DisplayProgressInListBox("Loading Receivable Accounts to write off");
                 Veldazo.CommonService commonService = ClientApplicationManager.Instance.Factory.GetCommonService();
                 string sql = "SELECT ReceivableAccount.oid, Account.Code as AccountCode FROM ReceivableAccount  ";
                 sql += " INNER JOIN Account on Account.oid = ReceivableAccount.oid ";
-                // With amount 5 the filter becomes Balance > -5 AND Balance < 5 AND Balance <> 0.
-                // Under it, 4.99 and -3 match, but 5 and 0 do not. A negative amount reverses the
-                // bounds, so no row can match. Invariant culture keeps the decimal separator a dot
-                // in the SQL text.
-                sql += " WHERE Account.Balance > " + (-amount).ToString(CultureInfo.InvariantCulture);
-                sql += " AND Account.Balance < " + amount.ToString(CultureInfo.InvariantCulture);
+                // With amount 5 the filter becomes Balance >= -5 AND Balance <= 5 AND Balance <> 0.
+                // Under it, 5, 4.99, -3 and -5 match, but 5.01 and 0 do not. The amount is always
+                // above 0 here, so the lower bound never passes the upper one. Invariant culture
+                // keeps the decimal separator a dot in the SQL text.
+                sql += " WHERE Account.Balance >= " + (-amount).ToString(CultureInfo.InvariantCulture);
+                sql += " AND Account.Balance <= " + amount.ToString(CultureInfo.InvariantCulture);
                 sql += " And Account.Balance <> 0";
                 Veldazo.ReceivableService receivableService = ClientApplicationManager.Instance.Factory.GetReceivableService();
                 Veldazo.ReceivableManagerDR receivableManagerDR = receivableService.GetReceivableManagerDR();
